Calling Disconnect while the simulated printer is still connecting does not stick. About half a second after the connect was requested, the manager reports itself connected again, although the caller was already told it is disconnected. A Disconnect issued during that delay should win: no later switch to connected and no connected event from the abandoned attempt. Connects requested after the Disconnect must still work as they do today.

ConnectToDevice starts a background task that waits 500 ms, then sets IsConnected and CanSendData to true and raises ChangedConnectionState with (true, true). Nothing in that task looks at what happened during the wait. Disconnect clears the tokens, sets IsConnected to false and raises the event with (false, false), but it has no way to tell the waiting task that its work is obsolete. The delay exists to imitate a real device, so a test driver that reconnects by itself after being told to disconnect gives misleading results exactly where timing matters.

Checking IsConnected after the delay would not help, because it is false both for an ordinary pending connect and for one that was disconnected meanwhile. What the task needs to know is whether a Disconnect took place since it was requested. I therefore keep a count of disconnects, remember its value when the connect is requested, and compare after the delay. Passing a cancellation token to Task.Delay would also work, but it brings a source to create, replace and dispose, plus a cancellation exception to absorb, for a wait of only 500 ms. The count is read before Task.Run, not inside the lambda, since a Disconnect could otherwise slip in before the pool thread starts and go unnoticed.

Take a connect at 0 ms and a Disconnect at 200 ms. At present the listener gets (false, false) at 200 ms and then (true, true) at about 500 ms, with IsConnected left true. With the count, the task remembers 0, finds 1 after its delay and returns, so (false, false) is the last event and IsConnected stays false. If another connect follows at 300 ms, today the first task reports connected at about 500 ms and the second again at about 800 ms; afterwards only the second does, because it remembers 1.

The comparison and the two assignments have to happen as one step against Disconnect, so both sides take the same lock. I raise the events outside it, because a handler that waits on another thread needing the lock could deadlock. That leaves a very small window: if Disconnect lands between the task releasing the lock and raising its event, the two events can arrive in the wrong order, though IsConnected itself ends up false. I accept that for a simulator. Two connects requested with no Disconnect between them remember the same count, so both still complete as they do now.

A Disconnect that asks for reconnection also drops the pending attempt, which seems right, since the reconnect should make its own. Tests should pin down three cases: a Disconnect inside the delay yields no connected event and leaves IsConnected false, a connect after that Disconnect yields exactly one, and an undisturbed connect still raises (true, true) after the delay. The comment about the state changing 500 ms later needs the exception added.

@@ -18,6 +18,10 @@
         public override event BusyStatusChangedHandler BusyStatusChanged;
         private bool _prevConnectionState = false;
         private IPrinter _printer;
+        // Guards _disconnectCount and the connection state that is changed together with it.
+        private readonly object _connectLock = new object();
+        // Grows with every Disconnect, so a delayed connect can tell that it was abandoned.
+        private int _disconnectCount = 0;
         public TestConnectionManager(IPrinter printer) : base()
         {
             this._printer = printer;
@@ -34,7 +38,12 @@
             // Tokens are cleared before the state event fires, so listeners see an empty token
             // list.
             this.tokens.Clear();
-            IsConnected = false;
+            lock (_connectLock)
+            {
+                // A connect that is still waiting for its delay sees the new count and gives up.
+                _disconnectCount++;
+                IsConnected = false;
+            }
             ChangedConnectionState?.Invoke(this, new ChangedConnectionStateEventArgs(false, false));
 
             // Defaults to false, so a plain Disconnect also stops any later AutoReconnect from
@@ -56,13 +65,27 @@
                 // When busy, the request is ignored instead of queued, so the caller has to retry.
                 if (!IsBusy)
                 {
+                    // Read before the task starts, so a Disconnect right after this call counts.
+                    int disconnectCountAtStart;
+                    lock (_connectLock)
+                    {
+                        disconnectCountAtStart = _disconnectCount;
+                    }
+
                     // Fire-and-forget: ConnectToDevice returns at once and state changes about 500
-                    // ms later on a pool thread.
+                    // ms later on a pool thread, unless Disconnect is called in the meantime.
                     Task.Run(async () =>
                     {
                         await Task.Delay(500);
-                        IsConnected = true;
-                        CanSendData = true;
+                        lock (_connectLock)
+                        {
+                            if (disconnectCountAtStart != _disconnectCount)
+                                return;
+
+                            IsConnected = true;
+                            CanSendData = true;
+                        }
+                        // Raised outside the lock, so handlers cannot block a Disconnect.
                         ChangedConnectionState?.Invoke(this, new ChangedConnectionStateEventArgs(true, true));
                     });
                 }
